When I tune the AGC, the threshold blocks the target level. With the threshold at -2500, asking for a target of -3000 leaves the target at -2500, so shifting the whole curve down means lowering the threshold first, then the target, and working out the distance again by hand.

Please add an option, off by default, that makes the threshold travel with the target at the distance it had, within the threshold's allowed range. Copying a block's settings should carry the option along. Loading settings must keep the loaded levels exactly as today, and the device structure must not change.

The two levels are tied together by a pair of listeners. Threshold_PropertyChanged stores the smaller of TargetLevel and Threshold, and TargetLevel_PropertyChanged stores the larger. That keeps the threshold from ever ending above the target, but the second rule works by refusing the user's request: the value that was just moved is the one that gets pushed back.

Take TargetLevel at -2000 and Threshold at -2500. Setting TargetLevel to -3000 runs Math.Max(-3000, -2500), so the target lands on -2500. To reach a target of -3000 with the same 500 between the two, the user has to put Threshold at -3500 first and only then move the target. The rule itself is sound; what is missing is a way to say that the two should move as a pair.

I want that to be a choice and not a new rule, because somebody who adjusts only the target probably relies on the threshold staying put. So I add LinkThreshold, a NotifyValue<bool> like the other bindable settings, with false as its starting state. With it off, both listeners reach the same Math.Min and Math.Max statements as now and nothing else happens to the levels.

With it on, the first question is what distance to keep. Reading it inside the TargetLevel listener is too late, since by then the target already holds its new value and the old one is gone. I therefore remember the distance in a private field. It is taken when the option is switched on and again whenever the threshold is moved on its own, so a user can still set a new distance by adjusting Threshold while linked.

The same example then comes out differently. Switching the option on at -2000 and -2500 records 500. Setting the target to -3000 moves the threshold to -3500, and the Math.Max that follows compares -3000 with -3500 and leaves the target at -3000. One adjustment gives what took two before.

The threshold has a range of -6000 to -2000, and a linked move must respect it. I do not want to depend on the value type trimming an assignment for me, so the move limits its own result. The range is currently written as literals in InitParam; I turn both numbers into constants so that the range offered to the user and the limit used by the move cannot drift apart.

Hitting the limit raises a subtler point. Suppose the levels are -2000 and -4000, a distance of 2000, and the target goes down to -4800. The exact answer is -6800, so the threshold stops at -6000. If I took the distance again there it would shrink to 1200, and dragging the target back up would leave the pair closer than it started. The remembered distance has to survive, so that a target of -3000 afterwards gives -5000.

That means the threshold listener must tell a user's move from the link's own move. I use a private flag that is set while the link assigns Threshold and cleared in a finally block. The flag has a second use, because loading values has the same need: levels that arrive as a pair must not be rearranged by the link.

SetParamValue shows why. It assigns Threshold and then TargetLevel. Say the receiving block is linked at -2000 and -3000, and the source holds a target of -1000 and a threshold of -2500. Without a pause, the threshold assignment records a distance of 500, the target assignment then asks for -1500, and the range cuts that to -2000. The copy would end with -2000 where the source has -2500. With the link paused, the two assignments go through the plain clamps exactly as they do today.

After the levels are in, SetParamValue takes over the source's option and its remembered distance. I copy the distance instead of measuring it again, because a source resting at the range limit would otherwise hand over the shortened one. FillParams is different: the structure has no place for the option, so the option stays as it is on the block, and the distance is measured from the loaded levels.

FillParams also needs the pause for the distance, even where the levels happen to come out right. On a linked block with a target of -2000, the reset of Threshold to its minimum would record 4000. If the incoming pair is -2500 and -6000, the threshold then never changes again, and 4000 would remain where 3500 is correct. The order of the assignments there already protects the incoming target, so I keep it and only put the pause around it.

The distance can also come out negative. The comment in FillParams speaks of a threshold of -400 with a target of -2000, which is the wrong way round for the clamp. Switching the option on in such a state should not rearrange anything by itself, so the distance is floored at 0 and the levels wait. The next target move, say to -2500, then brings the threshold to -2500 as well, where today the target would jump up to -400.

Toggling the option alters no sound, so it is not watched for switching Bypass off, and the comment that names the unwatched values has to say so. A linked move of the target still goes through the existing Bypass listeners on TargetLevel and Threshold. I considered making LinkThreshold part of the structure so that it would persist on the device, but that would change a stored format for what is only an editing aid. It carries no Compile attribute, the same as OuputMeter. Whether project files store such fields by some other route still has to be checked.

Tests should pin down the unlinked case first: -3000 against a threshold of -2500 still gives -2500. Then the linked move to -3000 and -3500, the trip to -4800 and back to -3000 ending at -5000, and a threshold moved by hand while linked setting the new distance. For loading, they should check the -1000 and -2500 copy onto a linked block, and the -2500 and -6000 structure followed by a target move to -1500, which should give a threshold of -5000.

@@ -4,7 +4,8 @@
  * Threshold no higher than TargetLevel and that clear Bypass when an adjustable value changes
  * while a vertex collection exists. The copy constructor and SetParamValue copy values through
  * those same listeners, and FillParams orders its assignments so the clamps do not distort
- * incoming values.
+ * incoming values. LinkThreshold is an editing option, off by default: while it is on, moving
+ * TargetLevel takes Threshold along at the same distance. It is not part of AGC_t.
  */
 namespace Smart.Basic.DspParams
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Fields are matched to the AGC_t structure by their StructFieldIndex, not by declaration
-    /// order. MaxGain and the two meters carry no Compile attribute.
+    /// order. MaxGain, LinkThreshold and the two meters carry no Compile attribute.
     /// </summary>
     [RelaType(typeof(AGC_t))]
     /// <summary>
@@ -74,6 +75,31 @@
         /// </summary>
         public NotifyValue<int> OuputMeter = new NotifyValue<int>();
 
+        /// <summary>
+        /// 阈值联动：打开后，调节目标电平时阈值保持间距一起移动
+        /// </summary>
+        public NotifyValue<bool> LinkThreshold = new NotifyValue<bool>();
+
+        /// <summary>
+        /// 阈值范围上限
+        /// </summary>
+        private const int HighestThreshold = -2000;
+
+        /// <summary>
+        /// 阈值范围下限
+        /// </summary>
+        private const int LowestThreshold = -6000;
+
+        /// <summary>
+        /// 联动时目标电平与阈值的间距
+        /// </summary>
+        private int thresholdGap;
+
+        /// <summary>
+        /// 联动暂停标志：联动自身移动阈值或载入参数时为true
+        /// </summary>
+        private bool linkSuspended;
+
         public AGC()
         {
         }
@@ -86,8 +112,9 @@
             DecayTime.Min = 1;
             TargetLevel.Max = 0;
             TargetLevel.Min = -4800;
-            Threshold.Max = -2000;              //阈值范围上限：-20dB
-            Threshold.min = -6000;
+            Threshold.Max = HighestThreshold;   //阈值范围上限：-20dB
+            Threshold.min = LowestThreshold;
+            LinkThreshold.Value = false;        //默认不联动
             Ratio.Max = 2000;
             Ratio.min = 100;
 
@@ -109,10 +136,11 @@
             // clamp each other nor clear Bypass.
             TargetLevel.PropertyChanged += new PropertyChangedEventHandler(TargetLevel_PropertyChanged);
             Threshold.PropertyChanged += new PropertyChangedEventHandler(Threshold_PropertyChanged);
+            LinkThreshold.PropertyChanged += new PropertyChangedEventHandler(LinkThreshold_PropertyChanged);
 
             // Changes to the five adjustable values switch Bypass off, but only once
-            // VertexCollectionManager.Start has created a collection. MaxGain and Bypass itself
-            // are not watched.
+            // VertexCollectionManager.Start has created a collection. MaxGain, LinkThreshold and
+            // Bypass itself are not watched.
             this.AttackTime.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             this.DecayTime.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             this.TargetLevel.PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
@@ -132,12 +160,58 @@
             // Example: with TargetLevel at -2000, setting Threshold to -1500 stores
             // Math.Min(-2000, -1500) = -2000.
             Threshold.Value = Math.Min(TargetLevel.Value, Threshold.Value);
-        }
-
-        //当目标值<阈值时，目标值应该改变为阈值
+
+            // A threshold moved on its own while linked sets the new distance to keep.
+            if (LinkThreshold.Value && !linkSuspended)
+            {
+                CaptureThresholdGap();
+            }
+        }
+
+        //打开联动时，记录当前间距
+        private void LinkThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (LinkThreshold.Value)
+            {
+                CaptureThresholdGap();
+            }
+        }
+
+        private void CaptureThresholdGap()
+        {
+            // A threshold above the target counts as no distance at all.
+            thresholdGap = Math.Max(0, TargetLevel.Value - Threshold.Value);
+        }
+
+        //联动：阈值按记录的间距跟随目标值，并限制在阈值范围内
+        private void MoveThresholdWithTarget()
+        {
+            int moved = TargetLevel.Value - thresholdGap;
+            moved = Math.Max(LowestThreshold, Math.Min(HighestThreshold, moved));
+
+            // Suspended so that a move cut short by the range does not shrink thresholdGap.
+            linkSuspended = true;
+            try
+            {
+                Threshold.Value = moved;
+            }
+            finally
+            {
+                linkSuspended = false;
+            }
+        }
+
+        //未联动时，当目标值<阈值时，目标值应该改变为阈值
         private void TargetLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Example: with Threshold at -2500, setting TargetLevel to -3000 stores
+            // Example: linked at -2000 and -2500, setting TargetLevel to -3000 moves Threshold
+            // to -3500, and the target keeps its -3000.
+            if (LinkThreshold.Value && !linkSuspended)
+            {
+                MoveThresholdWithTarget();
+            }
+
+            // Example: not linked, with Threshold at -2500, setting TargetLevel to -3000 stores
             // Math.Max(-3000, -2500) = -2500.
             TargetLevel.Value = Math.Max(TargetLevel.Value, Threshold.Value);
         }
@@ -158,8 +232,20 @@
             AGC targetParam = param as AGC;
             AttackTime.Value = targetParam.AttackTime.Value;
             DecayTime.Value = targetParam.DecayTime.Value;
-            Threshold.Value = targetParam.Threshold.Value;
-            TargetLevel.Value = targetParam.TargetLevel.Value;
+            // The link must not move Threshold while the two levels are copied.
+            linkSuspended = true;
+            try
+            {
+                Threshold.Value = targetParam.Threshold.Value;
+                TargetLevel.Value = targetParam.TargetLevel.Value;
+            }
+            finally
+            {
+                linkSuspended = false;
+            }
+            // The distance is copied, not measured: the source may rest at the range limit.
+            LinkThreshold.Value = targetParam.LinkThreshold.Value;
+            thresholdGap = targetParam.thresholdGap;
             Ratio.Value = targetParam.Ratio.Value;
             MaxGain.Value = targetParam.MaxGain.Value;
             // Bypass is assigned last, after the value changes that may have switched it off, so
@@ -192,14 +278,25 @@
             AGC_t aGC_t = (AGC_t)Aud_struct;
             AttackTime.Value = aGC_t.AttackTime;
             DecayTime.Value = aGC_t.DecayTime;
-            // Threshold is first lowered to its minimum so the TargetLevel clamp cannot lift the
-            // incoming target. With Threshold at -400 and an incoming target of -2000, the target
-            // would otherwise become -400. After the reset it stays -2000, and the incoming
-            // threshold is then clamped to at most -2000.
-            Threshold.Value = Threshold.min;
-            TargetLevel.Value = aGC_t.TargetLevel;
-            MaxGain.Value = aGC_t.MaxGain;
-            Threshold.Value = aGC_t.ThreshHold;
+            linkSuspended = true;
+            try
+            {
+                // Threshold is first lowered to its minimum so the TargetLevel clamp cannot lift
+                // the incoming target. With Threshold at -400 and an incoming target of -2000, the
+                // target would otherwise become -400. After the reset it stays -2000, and the
+                // incoming threshold is then clamped to at most -2000.
+                Threshold.Value = Threshold.min;
+                TargetLevel.Value = aGC_t.TargetLevel;
+                MaxGain.Value = aGC_t.MaxGain;
+                Threshold.Value = aGC_t.ThreshHold;
+            }
+            finally
+            {
+                linkSuspended = false;
+            }
+            // LinkThreshold is not in the structure and stays as it is; only its distance is
+            // taken from the loaded levels.
+            CaptureThresholdGap();
             Ratio.Value = aGC_t.Ratio;
             // The meters are not carried by the structure, so loading one resets them to their
             // minimum.
